UITweenPosition sets up a tween in four public play methods, and each one repeats the same steps. PlayForward, PlayForwardDelayed and Awake each copy the rule that a zero fromPosition means "use the current position". The two reverse methods repeat the start point, offset and progress reset. Because of this, any change to how a tween starts has to be made in several places, and the copies can drift apart. One is already untidy: PlayReverseDelayed sets isReversed twice. Every play method should behave exactly as it does today, and each rule should live in one place.

Four public methods start a tween today: PlayForward, PlayReverse, PlayForwardDelayed and PlayReverseDelayed. Each one hand-writes the same small state machine. It sets startVector and deltaVector, zeroes stepCount, sets isReversed, and either sets isForward to true at once or clears it and arms the real-time delay with startRecordTime and startTime. On top of that, Awake, PlayForward and PlayForwardDelayed each repeat the same block. That block fetches the RectTransform and then either adopts the current anchoredPosition as fromPosition, when fromPosition is zero, or snaps the transform to fromPosition.

The duplication is the problem. The rule that a zero fromPosition counts as unset is a real quirk of this component, and its explaining comment sits only in Awake. A reader of PlayForward sees the same if/else with no explanation. If someone later decides the origin must be a valid start, they have to find and change three identical blocks. The reverse methods show how the copies already drift: PlayReverseDelayed writes isReversed = false near the top and isReversed = true at the bottom, which is a dead store left from copying the forward method.

The four methods really vary along two independent axes. One is direction: forward runs from fromPosition to toPosition, and reverse runs from toPosition back to fromPosition. The other is timing: start now, or wait startDelay seconds of real time. A single private helper that takes the start point, the end point, a reversed flag and a delayed flag covers all four. I plan to call it StartTween. It computes deltaVector as end minus start, which is exactly toPosition - startVector for forward and fromPosition - startVector for reverse.

The second helper, ResolveFromPosition, holds the fetch-and-settle block and the comment about the zero sentinel. Awake, PlayForward and PlayForwardDelayed call it. PlayReverse and PlayReverseDelayed do not call it today, and they still will not. The comment on PlayReverse says it starts from toPosition without moving the transform first and reuses the fromPosition recorded by an earlier forward play, and that stays true.

The helper has to preserve one subtle detail. The immediate methods, PlayForward and PlayReverse, never touch startRecordTime or startTime today. Only the delayed methods set startRecordTime = true and record startTime. I could make the immediate path clear startRecordTime, which looks tidier. Instead I keep it literally unchanged: StartTween sets isForward = !delayed and writes startRecordTime and startTime only when delayed is true. That way nobody has to argue about equivalence.

For what it is worth, the equivalence argument would probably hold. While isForward is true, the delay check in FixedUpdate is skipped, and on finish FixedUpdate sets startRecordTime to false anyway. Still, leaving the state alone costs nothing and keeps the change a pure restructuring.

Take an example. A tween sits at anchoredPosition (10, 20, 0), with fromPosition left at zero and toPosition (110, 20, 0). Under the present PlayForward, fromPosition becomes (10, 20, 0), startVector is (10, 20, 0), deltaVector is (100, 0, 0), stepCount is 0, isForward is true, isReversed is false, and startRecordTime keeps whatever value it had. Under the new lines, ResolveFromPosition produces the same fromPosition. StartTween(fromPosition, toPosition, false, false) then sets startVector to (10, 20, 0), deltaVector to (110, 20, 0) minus (10, 20, 0), which is (100, 0, 0), and stepCount to 0. It sets isReversed to false and isForward to true, and skips the delay fields. The state is identical.

The same tween with PlayReverseDelayed afterwards gives, today, startVector (110, 20, 0) and deltaVector (-100, 0, 0). It also sets stepCount 0, isForward false, startRecordTime true, startTime at the current realtimeSinceStartup, and isReversed true after the brief false. StartTween(toPosition, fromPosition, true, true) produces the same values, without the intermediate false. Nothing reads isReversed between those two writes, so dropping the dead store changes nothing.

I also considered folding the direction into the helper as a single bool and letting it pick fromPosition and toPosition itself. Passing the endpoints explicitly reads more plainly at the call sites, because each play method then states where it goes from and to. It also keeps the helper free of any assumption about which field is the start.

Merging the forward and delayed public methods into one method with an optional parameter is not an option. Several screens call PlayForwardDelayed, PlayForward and PlayReverse by name, and the tween is also wired up through UnityEvents. The public surface has to stay as it is, with the same four parameterless methods.

The order of assignments inside a play call does not matter, because nothing in between reads the fields. FixedUpdate only runs between frames, so moving deltaVector next to startVector is safe. Awake keeps its behaviour: it still caches myTransform and applies the same zero rule. The explanation of that rule moves onto ResolveFromPosition, so it now sits above the only copy of the logic. SetTransform still relies on myTransform having been set by Awake or a play call, and both still set it. The class comment's claim that each play method sets the start point and offset and zeroes the progress also stays true.

The fromPosition == Vector3.zero comparison, the curve evaluation and the finish callbacks stay untouched. Changing the sentinel would be a behaviour change, because callers that rely on a zero fromPosition picking up the laid-out position would break. FixedUpdate is not part of this cleanup at all.

A test should pin down the state after each of the four public calls for both a zero and a non-zero fromPosition. It should check that the transform is snapped only by the forward methods, and that startVector, deltaVector, stepCount, isForward and isReversed come out as listed above. It should also check that the immediate methods leave startRecordTime and startTime as they were. A run through FixedUpdate should confirm that a delayed reverse fires onReverseFinish and not onFinished.

@@ -30,10 +30,18 @@
 
 	void Awake()
 	{
+		ResolveFromPosition();
+	}
+
+	/// <summary>
+	/// Caches the RectTransform and settles the start point. A zero fromPosition counts as unset,
+	/// so the current position is used instead; a start at the origin cannot be configured this
+	/// way. Any other fromPosition is applied to the transform at once.
+	/// </summary>
+	void ResolveFromPosition()
+	{
 		myTransform = transform.GetComponent<RectTransform>();
 
-		// A zero fromPosition counts as unset, so the current position is used instead; a start at
-		// the origin cannot be configured this way.
 		if(fromPosition == Vector3.zero)
 		{
 			fromPosition = myTransform.anchoredPosition;
@@ -95,80 +103,47 @@
 	}
 
 	public void PlayForward()
-	{		
-		myTransform = transform.GetComponent<RectTransform>();
-		
-		if(fromPosition == Vector3.zero)
-		{
-			fromPosition = myTransform.anchoredPosition;
-		}
-		else
-		{
-			myTransform.anchoredPosition = fromPosition;
-		}
-		
-		startVector = fromPosition;
-		isForward = true;
-		isReversed = false;
-		
-		stepCount = 0f;
-		
-		deltaVector = toPosition - startVector;
+	{
+		ResolveFromPosition();
+		StartTween(fromPosition, toPosition, false, false);
 	}
 
 	public void PlayReverse()
 	{		
 		// Starts at once from toPosition without moving the transform first. It reuses the
 		// fromPosition recorded by an earlier forward play.
-		isForward = true;
-		startVector = toPosition;
-		deltaVector = fromPosition - startVector;
-		
-		stepCount = 0f;
-		
-		isReversed = true;
+		StartTween(toPosition, fromPosition, true, false);
 	}
 
 	public void PlayForwardDelayed()
 	{
-		myTransform = transform.GetComponent<RectTransform>();
-		
-		if(fromPosition == Vector3.zero)
-		{
-			fromPosition = myTransform.anchoredPosition;
-		}
-		else
-		{
-			myTransform.anchoredPosition = fromPosition;
-		}
-		
-		startVector = fromPosition;
-		isForward = false;
-		startRecordTime = true;
-		isReversed = false;
-		
-		startTime = Time.realtimeSinceStartup;
-		
-		stepCount = 0f;
-		
-		deltaVector = toPosition - startVector;
-		
+		ResolveFromPosition();
+		StartTween(fromPosition, toPosition, false, true);
 	}
 
 	public void PlayReverseDelayed()
-	{		
-		isForward = false;
-		startRecordTime = true;
-		isReversed = false;
-		
-		startTime = Time.realtimeSinceStartup;
-		
-		startVector = toPosition;
-		deltaVector = fromPosition - startVector;
-		
+	{
+		StartTween(toPosition, fromPosition, true, true);
+	}
+
+	/// <summary>
+	/// Sets the start point and offset and zeroes the progress. A delayed start waits in
+	/// FixedUpdate until startDelay seconds of real time have passed; an immediate start begins
+	/// on the next fixed step and leaves the delay state as it is.
+	/// </summary>
+	void StartTween(Vector3 start, Vector3 end, bool reversed, bool delayed)
+	{
+		startVector = start;
+		deltaVector = end - start;
 		stepCount = 0f;
-		
-		isReversed = true;
+		isReversed = reversed;
+		isForward = !delayed;
+
+		if (delayed)
+		{
+			startRecordTime = true;
+			startTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	/// <summary>
